Update-check failures that carry no useful web status are all logged as the bare word "network". A socket error that says the host was not found, a refused connection, a reset connection, a failed TLS handshake or a plain timeout often arrives with no status, or with an unlisted one, and the real error sits deeper in the exception chain. Those cases should get the same dns, timeout, tls, connect or closed words that a web status would give. A name lookup that failed this way should also count as a request that never left the machine.

Today `Cause` trusts one source of truth: whatever `ApiRetry.WebStatusOf` finds. If that is null it returns "network" straight away. If a status is found but falls outside the listed cases, the `default` branch also returns "network". Nothing else about the exception is looked at. The short word therefore only carries information when the failure came through a web-status path. That is probably the old `HttpWebRequest` style, and not every path the update check can fail through.

The gap shows up whenever the useful detail sits in the exception chain instead of the status. A bare `SocketException` with `SocketErrorCode` of `TimedOut` probably has no web status, so today it gives "network", where "timeout" is plainly right. An `IOException` whose inner exception is an `AuthenticationException` from a failed handshake also gives "network", where "tls" is the honest answer. A `WebException` built with an inner exception but no explicit status probably reports `UnknownError`. That lands in `default`, even when the inner `SocketException` says `HostNotFound`. In each case the log line from `Wire` reads "network_error: network uplink=..." and drops the one fact that would explain the failure.

I keep the status mapping as the first authority and give it a second opinion only when it has nothing specific to say. I lift the existing switch unchanged into a private `CauseOfStatus`. `Cause` calls it when a status exists, and falls through to a new `CauseOfChain` only when the result is still "network". A known web status therefore still wins exactly as it does now. The chain can only sharpen answers that are "network" today, never overturn a "dns" or "tls" that a status already gave. I prefer this over folding chain checks into the switch itself. The switch is keyed on `WebExceptionStatus`, and mixing exception-type tests into it would blur which source decided the answer.

`CauseOfChain` walks from the error inward through `InnerException`, and the first recognised error wins. For `SocketException` it maps `HostNotFound`, `TryAgain` and `NoData` to dns, `TimedOut` to timeout, and refused, unreachable and network-down errors to connect. Reset, aborted, shutdown and not-connected map to closed, which mirrors the groupings the status switch already uses. A socket error with some other code does not end the walk; the next inner exception still gets a look. `AuthenticationException` maps to tls and `TimeoutException` to timeout. I deliberately leave `OperationCanceledException` out, even though a client timeout often surfaces as a cancelled task. The update check may also be cancelled on purpose, and a user cancel logged as "timeout" would mislead more than "network" does. The walk is bounded by a small `MaxChainDepth` so that a strange, deeply nested chain cannot keep it going. A null error never enters the loop and still yields "network", as before.

`RequestLeftMachine` should agree with the new classification. Today only `ApiRetry.IsNameResolutionFailure` counts as "nothing was sent". A host-not-found `SocketException` is the same situation, and it probably slips past that check whenever it is not wrapped the way `ApiRetry` expects. I make the method return false when either `ApiRetry` reports a name-resolution failure or `CauseOfChain` reports dns. This is a visible change for the update code, which returns this value straight to its own caller. That is the intent: a failed lookup should not be counted as a request that reached the server.

One edge case is worth naming. Because the outermost recognised error wins, a `TimeoutException` wrapping a host-not-found socket error classifies as timeout, and `RequestLeftMachine` then says the request left the machine. I accept that. Such wrapping is unusual, and reading outside-in matches how the rest of the file treats the outer error as the primary fact.

`Wire` needs no change of its own. It still reports an `ApiException` with a non-zero `StatusCode` first, and it still only calls `Cause` inside the `IsNetwork` branch. Errors that `ApiRetry.IsTransient` rejects keep falling through to the type name. Its comment examples stay true. What changes is the word after "network_error:" for transient errors that used to collapse to "network". For example, a transient error wrapping a timed-out socket with the uplink down now gives "network_error: timeout uplink=no" where it gave "network_error: network uplink=no". Whether a bare `SocketException` counts as transient depends on `IsTransient`, which probably covers it but still has to be checked. The header comment and the comment in `Cause` describe the old single-source behaviour, so I rewrite both. The change also needs `System.Net.Sockets` and `System.Security.Authentication` imports.

Tests should pin several things. A `WebException` with `NameResolutionFailure` still gives "dns" without consulting the chain. `new SocketException` with the `TimedOut` code gives "timeout". An `IOException` wrapping an `AuthenticationException` gives "tls". A socket error with an unmapped code followed by an inner `TimeoutException` gives "timeout". An `OperationCanceledException` still gives "network". `Cause(null)` stays "network". For `RequestLeftMachine`, a plain exception stays true and a wrapped host-not-found socket error is false.

Every public constant and signature stays as it is. The new helpers are private, so nothing outside the class can come to depend on the mapping tables.

@@ -1,11 +1,14 @@
 /*
  * Classifies a failed update check for logging. Cause reduces the WebExceptionStatus found by
- * ApiRetry to a short word. Wire builds a line that reports the HTTP error, or the network cause
- * with the uplink state, or else the exception type.
+ * ApiRetry to a short word; when that status is missing or says nothing specific, it looks down
+ * the InnerException chain for a socket, TLS or timeout error instead. Wire builds a line that
+ * reports the HTTP error, or the network cause with the uplink state, or else the exception type.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace Sylevik.Core
 {
@@ -20,11 +23,17 @@
 
         public static string Cause(Exception error)
         {
-            // An error with no web status, and any status not listed below, falls back to
-            // "network".
+            // The web status is tried first. When there is none, or it is not listed in
+            // CauseOfStatus, the exception chain decides; only if that finds nothing either does
+            // the answer fall back to "network".
             WebExceptionStatus? status = ApiRetry.WebStatusOf(error);
-            if (status == null) return CauseNetwork;
-            switch (status.Value)
+            string cause = status == null ? CauseNetwork : CauseOfStatus(status.Value);
+            return cause != CauseNetwork ? cause : CauseOfChain(error);
+        }
+
+        private static string CauseOfStatus(WebExceptionStatus status)
+        {
+            switch (status)
             {
                 case WebExceptionStatus.NameResolutionFailure:
                 case WebExceptionStatus.ProxyNameResolutionFailure:
@@ -48,9 +57,10 @@
 
         public static bool RequestLeftMachine(Exception error)
         {
-            // Only a name-resolution failure is taken to mean nothing was sent; every other error
-            // counts as having left the machine.
-            return !ApiRetry.IsNameResolutionFailure(error);
+            // A name-resolution failure, whether ApiRetry reports it or a socket error in the
+            // chain does, is taken to mean nothing was sent; every other error counts as having
+            // left the machine.
+            return !ApiRetry.IsNameResolutionFailure(error) && CauseOfChain(error) != CauseDns;
         }
 
         public static string Wire(Exception error, bool uplinkUp)
@@ -78,5 +88,43 @@
         {
             return ApiRetry.IsTransient(error);
         }
+
+        private const int MaxChainDepth = 8;
+
+        private static string CauseOfChain(Exception error)
+        {
+            // The outermost recognised error wins. A cancelled task is not read as a timeout,
+            // since the update check may also be cancelled on purpose.
+            int depth = 0;
+            for (Exception e = error; e != null && depth < MaxChainDepth; e = e.InnerException, depth++)
+            {
+                var socket = e as SocketException;
+                if (socket != null)
+                {
+                    switch (socket.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.NoData:
+                            return CauseDns;
+                        case SocketError.TimedOut:
+                            return CauseTimeout;
+                        case SocketError.ConnectionRefused:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.HostUnreachable:
+                        case SocketError.NetworkDown:
+                            return CauseConnect;
+                        case SocketError.ConnectionReset:
+                        case SocketError.ConnectionAborted:
+                        case SocketError.Shutdown:
+                        case SocketError.NotConnected:
+                            return CauseClosed;
+                    }
+                }
+                if (e is AuthenticationException) return CauseTls;
+                if (e is TimeoutException) return CauseTimeout;
+            }
+            return CauseNetwork;
+        }
     }
 }
